When the lamp or a boss loses health, the bar jumps straight to its new length, so a player who glances away for a moment cannot tell how big the hit was. We want both bars to support a trailing bar behind them. It keeps showing the old length for a moment after a hit, then shrinks down to the real value, even if hits keep coming without a pause. Healing and resetting must never leave it shorter than the real bar. It has to be optional: scenes without a trailing bar, and the existing bars themselves, must behave exactly as now.

Both bars show only the present value. RefreshLightBar writes getLight() divided by maxLight into the light bar, and Update calls it every frame. BossHpDownSet clamps bossHp and writes bossHp / 100f into the boss bar in the same call. Nothing keeps the previous length, so once a hit lands the amount it took is gone from the screen.

Take a boss at 100 that receives BossHpDownSet(30). Today the bar's x scale goes from 1 to 0.7 at once, and that is all the player gets. A hit of 5 and a hit of 30 differ only in where the bar ends up, which is hard to judge in the middle of a fight. The light bar has the same weakness. LightHpDown can switch on lightDownEffect, but that effect is turned on in the same way whatever power was passed.

The tempting cheap answer is to make the bars themselves glide to their target inside SetBar. I reject that. BatBoss, TotemBoss and TotemManager drive the boss bar through BossHpDownSet, and the boss fight tests hook up their own bossHpBar, so something probably relies on the scale being right as soon as the call returns. A gliding main bar would also overstate the remaining health, which is the one thing it must not do. The real bars stay immediate, and a second transform behind each one carries the history.

That second transform is optional, in the same spirit as lightDownEffect, whose field comment already says it may be absent. Scenes that exist today have nothing assigned to the new fields, so the trail logic keeps its number and draws nothing. The three tuning values, trailDelay, trailHoldMax and trailSpeed, get initialisers of 0.4, 1.2 and 0.5, so an existing scene needs no setup beyond placing and assigning the bars.

The two bars need identical behaviour with separate state: a current length, a remaining pause and the time already spent paused. Writing that twice as loose fields on the component would invite the two copies to drift apart, so I put it in a small private nested class, BarTrail, with one instance for the light and one for the boss. It draws through the existing SetBar, which uses no instance state and can therefore become static. That keeps the clamping and the untouched y and z scales in one place.

The next question is what starts the pause. I could detect any drop in the light rate from one frame to the next, but the light probably also falls in ways that are not hits, and a slow drain would then restart the pause constantly. LightHpDown is the explicit signal that an attack has landed, and the line just above it forwards boss damage there as well, so that is where the light trail is held. A fall that comes without that signal is simply followed at trailSpeed.

For the boss the signal is BossHpDownSet, but its comment says a negative value heals, and TotemManager does pass -_Power / 2. Only a positive down should start a pause. On a heal, Follow lifts the trail whenever it is at or below the target. If the boss climbs from 50 to 80 while the trail stands at 0.5, the bar goes to 0.8 immediately and the trail matches it on the next Update. A trail that is still above 0.8 carries on shrinking towards the new value.

Running the earlier hit through the new lines, BossHpDownSet(30) still sets the bar to 0.7 at once. The trail stays at 1 for about 0.4 seconds and then shrinks at 0.5 of a full bar per second, so it covers the 0.3 gap in roughly 0.6 seconds and stops exactly at 0.7. The player sees the missing 30 percent as a strip for about a second in all, give or take a frame.

Repeated hits need care. Restarting the pause on every hit is pleasant for a short combo, because two hits of 10 in quick succession read as one strip of 20. With steady attacks arriving faster than trailDelay, though, the trail would never move and would end up showing a length from long ago. So Follow also counts how long it has been held, and once that reaches trailHoldMax it shrinks even though a pause is pending. The count returns to zero only when the trail has caught up with the bar or been snapped to it, after which a new hit gets a full pause again.

Resetting is the other place where old state could leak through. BossHpReSetting puts bossHp back to 100 and fills the bar, so the trail has to be full there too, with any leftover pause cleared. Snap does that and draws straight away instead of waiting for a frame. It sits outside the check on bossHpBar because the trail has its own check on its own transform, and the order of the existing steps does not change.

At start-up the trail begins at 1, which is wrong if the lamp starts partly lit: the player would see damage that never happened. Start therefore snaps the light trail to the rate that RefreshLightBar has just stored. If no usable lamp is available at that moment, the stored rate is still its initial 1 and the trail stays full. Should a partly lit lamp appear later, the trail slides down to it, which is cosmetic and brief.

The stored lightRate is clamped to the range 0 to 1 before the trail uses it. SetBar already clamps what it draws, but a trail that remembered 1.5 would spend a second shrinking through values that cannot be seen. The rate is recorded under the same condition that guards the light bar, so getLight() is called exactly when it is today. If that condition stops holding, the trail settles on the last known value.

Timing uses Time.deltaTime, so the trail freezes together with the game when the time scale is zero. In Update the two Follow calls come right after RefreshLightBar and before the touch check, so they work with this frame's light value and do not depend on whether an arrow is fired. The arrow condition itself stays as it is. In the scene, the trailing bar has to be placed behind the real one, and that remains a job for whoever lays out the UI.

A test should first pin what must not move: after BossHpDownSet(30) from full, bossHpBar reads 0.7 immediately, with or without a trailing bar assigned. With one assigned, it should read 1 during the pause, end at 0.7 and never drop below the real bar. Beyond that, I would cover a heal lifting the trail, a reset during a pause returning it to 1, and a stream of hits spaced closer than trailDelay where the trail still starts shrinking after about 1.2 seconds.

@@ -3,6 +3,7 @@
 
 //인게임 UI : 램프 빛(생명력) 바와 보스 체력 바
 //바는 Transform 의 localScale.x 로 표시한다 (1 = 가득)
+//잔상 바를 연결하면 맞은 만큼이 잠깐 남았다가 줄어든다
 //UI 버튼이 아닌 화면 터치는 빛 화살을 쏜다
 public class UIController : MonoBehaviour
 {
@@ -16,7 +17,16 @@
 	public bool isUIBullet = false;   //UI 버튼을 누르는 중 (이때는 화면 터치로 보지 않음)
 	public float arrowSpeed = 5f;     //빛 화살 속도
 
+	public Transform lightTrailBar;   //램프 빛 바 뒤의 잔상 바 (없어도 됨)
+	public Transform bossHpTrailBar;  //보스 체력 바 뒤의 잔상 바 (없어도 됨)
+	public float trailDelay = 0.4f;   //맞은 뒤 잔상이 멈춰 있는 시간 (초)
+	public float trailHoldMax = 1.2f; //연속으로 맞아도 이보다 오래 멈춰 있지 않음 (초)
+	public float trailSpeed = 0.5f;   //잔상이 줄어드는 속도 (초당, 1 = 바 전체)
+
 	private LampInfo lampInfo;
+	private float lightRate = 1f;     //마지막으로 표시한 램프 빛 비율
+	private BarTrail lightTrail = new BarTrail();
+	private BarTrail bossTrail = new BarTrail();
 
 	void Start()
 	{
@@ -26,11 +36,15 @@
 			lampInfo = lamp.GetComponent<LampInfo>();
 		}
 		RefreshLightBar();
+		//처음부터 빛이 덜 찬 램프는 맞은 것처럼 보이지 않게 함
+		lightTrail.Snap(lightTrailBar, lightRate);
 	}
 
 	void Update()
 	{
 		RefreshLightBar();
+		lightTrail.Follow(lightTrailBar, lightRate, trailSpeed, trailHoldMax);
+		bossTrail.Follow(bossHpTrailBar, bossHp / 100f, trailSpeed, trailHoldMax);
 		//화면 터치 (이동 버튼을 누르고 있거나 막 뗀 터치는 아님)
 		if (Input.GetMouseButtonUp(0) && !isUIBullet && !GetComponent<TestButtonMove>().isButton)
 		{
@@ -68,10 +82,11 @@
 		LightHpDown(damage);
 	}
 
-	//몬스터 공격으로 빛이 줄었을 때 : 바 갱신 + 감소 이펙트
+	//몬스터 공격으로 빛이 줄었을 때 : 바 갱신 + 잔상 멈춤 + 감소 이펙트
 	public void LightHpDown(float power)
 	{
 		RefreshLightBar();
+		lightTrail.Hold(trailDelay);
 		if (lightDownEffect != null)
 		{
 			lightDownEffect.SetActive(true);
@@ -94,7 +109,8 @@
 		}
 		if (lightBar != null && lampInfo != null && lampInfo.maxLight > 0f)
 		{
-			SetBar(lightBar, lampInfo.getLight() / lampInfo.maxLight);
+			lightRate = Mathf.Clamp01(lampInfo.getLight() / lampInfo.maxLight);
+			SetBar(lightBar, lightRate);
 		}
 	}
 
@@ -103,6 +119,7 @@
 	{
 		bossHp = 100f;
 		if (bossHpBar != null) SetBar(bossHpBar, 1f);
+		bossTrail.Snap(bossHpTrailBar, 1f);
 		if (bossHpUI != null) bossHpUI.SetActive(false);
 	}
 
@@ -117,6 +134,8 @@
 	{
 		bossHp = Mathf.Clamp(bossHp - down, 0f, 100f);
 		if (bossHpBar != null) SetBar(bossHpBar, bossHp / 100f);
+		//회복일 때는 멈추지 않음
+		if (down > 0f) bossTrail.Hold(trailDelay);
 	}
 
 	//보스 체력 UI 숨기기
@@ -125,9 +144,58 @@
 		if (bossHpUI != null) bossHpUI.SetActive(false);
 	}
 
-	void SetBar(Transform bar, float rate)
+	static void SetBar(Transform bar, float rate)
 	{
 		Vector3 scale = bar.localScale;
 		bar.localScale = new Vector3(Mathf.Clamp01(rate), scale.y, scale.z);
 	}
+
+	//바가 줄면 이전 길이로 잠깐 남아 있다가 따라 줄어드는 잔상
+	private class BarTrail
+	{
+		private float rate = 1f;  //잔상 길이 (1 = 가득)
+		private float wait = 0f;  //앞으로 멈춰 있을 시간
+		private float held = 0f;  //바를 따라잡은 뒤로 멈춰 있던 시간
+
+		//멈춤 없이 바로 맞춤
+		public void Snap(Transform bar, float newRate)
+		{
+			rate = newRate;
+			wait = 0f;
+			held = 0f;
+			Draw(bar);
+		}
+
+		//맞았을 때 : 지금 길이로 잠깐 멈춤
+		public void Hold(float delay)
+		{
+			wait = delay;
+		}
+
+		//매 프레임 실제 바(target)를 따라감, 실제 바보다 짧아지지 않음
+		public void Follow(Transform bar, float target, float speed, float holdMax)
+		{
+			if (wait > 0f && held < holdMax)
+			{
+				wait -= Time.deltaTime;
+				held += Time.deltaTime;
+			}
+			else
+			{
+				rate -= speed * Time.deltaTime;
+			}
+
+			if (rate <= target)
+			{
+				rate = target;
+				held = 0f;
+			}
+			Draw(bar);
+		}
+
+		void Draw(Transform bar)
+		{
+			if (bar != null) SetBar(bar, rate);
+		}
+	}
 }
